The constructor that builds the attached grid in a PMX model repeats itself in ways that make it easy to get wrong. The main joints and the side joints are each set up field by field with the same four assignments. The offset of the side joints to remove on retry comes from a second scan over EnableSideJoint, separate from the loop that actually adds them to the model, so the two must be kept in step by hand. The construction should read once per idea. The created objects, their order in the model and the recorded removal ranges must stay exactly as they are.

The constructor works in phases. It creates and links the bones, bodies, joints and side joints. It appends them to the model's lists and wraps them in adapters. It then fills in an AMPRetry with the offset and count of every block so the grid can be removed again. Two parts of this are more awkward than they need to be.

The first is joint creation. The main joint loop calls bd.Joint() and then sets Name, NameE, BodyA and BodyB one by one, with an if/else choosing BodyA between bodies[r - 1, s] and jointedBody. The side joint loop does the same four assignments, with a second if/else choosing BodyB between bodies[r, s + 1] and the wrap-around bodies[r, 0]. The only thing that differs is which name getters and which two bodies are used. I want a small private static helper that takes the builder, the two names and the two bodies and returns the configured joint. Each loop then becomes one assignment, and the body choices become conditional expressions. Arguments are evaluated left to right, so the name getters are still called in the same order, and the properties are set in the same order as before.

I considered replacing the wrap-around choice with (s + 1) % nclm. It is tempting, but it only matches the current conditional while s stays below nclm. The code lets nsjclm differ from nclm, so I keep the existing condition, s < nclm - 1, word for word and only move it into an expression. The same goes for the r > 0 test on the main joints.

The second part is the side joint offset. The import loop walks the rows and appends a row's nsjclm side joints only when init.EnableSideJoint[r] is true, counting those rows in cnt. Later, a separate loop searches EnableSideJoint again for the first true row, and RmSideJointOffset becomes either -1 or js.IndexOf(sideJoints[sj, 0]). That second scan repeats the rule the import loop already applies, so a change to one could quietly break the other. Instead, the import loop will note the first side joint it appends, as firstSideJoint, the first time it enters an enabled row. The offset then becomes -1 when nothing was noted, and otherwise the index of that joint. The count line, cnt * nsjclm, stays as it is, and so does the comment about it.

Here is an example. Take nrow of 4, so rows 0 to 2 carry bodies, with EnableSideJoint of false, true, true. Today the scan stops at sj = 1 and the offset is js.IndexOf(sideJoints[1, 0]). With the new lines, the import loop skips row 0, enters row 1, sets firstSideJoint to sideJoints[1, 0] and never overwrites it, so the offset is the same index. With all three false, today sj runs to 3, which equals nrow - 1, and the offset is -1. Now firstSideJoint stays null and the offset is -1 as well. With nrow of 1 neither loop runs, and both forms give -1.

Edge cases are limited. If nsjclm were 0 while some row is enabled, sideJoints[r, 0] would be out of range. The present code hits the same out-of-range read in its js.IndexOf call, so both throw an IndexOutOfRangeException from the constructor. Nothing new fails. The public surface does not change: the constructor signature the controller calls, with a cloned IPXPmx, the builder, init, anchors and update, stays the same. The helper is private, and no adapter arrays or retry fields change meaning.

I am deliberately not touching the bounds checks on JointedBoneIndex, JointedBodyIndex and FrameBoneIndex, or the re-lookup for the jointedBone adapter. They are separate concerns, and keeping this change to joint construction and the side joint offset keeps it easy to review.

A test should build a small grid twice, once with the current code and once with the new code. It should compare, for every joint and side joint, the names, the NameE values and the BodyA and BodyB references, including the first row's link to the jointed body and the last column's wrap to column 0. For several EnableSideJoint patterns (none, the first row only, a middle row only, all rows) it should also check that RmSideJointOffset and RmSideJointCount are identical.

@@ -71,29 +71,16 @@
 				body.Bone = bones[r, s];
 				bodies[r, s] = body;
 
-				// joint
-				var joint = bd.Joint();
-				joint.Name = init.GetJointName(r, s);
-				joint.NameE = init.GetJointNameE(r, s);
-				if (r > 0)
-					joint.BodyA = bodies[r - 1, s];
-				else
-					joint.BodyA = jointedBody;
-				joint.BodyB = bodies[r, s];
-				joints[r, s] = joint;
+				// joint ( the first row connects to the jointed body )
+				joints[r, s] = CreateJoint(bd, init.GetJointName(r, s), init.GetJointNameE(r, s),
+					(r > 0) ? bodies[r - 1, s] : jointedBody, bodies[r, s]);
 			}
 		}
 		for (var r = 0; r < nrow - 1; r++) {
 			for (var s = 0; s < nsjclm; s++) {
-				var joint = bd.Joint();
-				joint.Name = init.GetSideJointName(r, s);
-				joint.NameE = init.GetSideJointNameE(r, s);
-				joint.BodyA = bodies[r, s];
-				if (s < nclm - 1)
-					joint.BodyB = bodies[r, s + 1];
-				else
-					joint.BodyB = bodies[r, 0];
-				sideJoints[r, s] = joint;
+				// side joint ( the last column wraps around to the first )
+				sideJoints[r, s] = CreateJoint(bd, init.GetSideJointName(r, s), init.GetSideJointNameE(r, s),
+					bodies[r, s], (s < nclm - 1) ? bodies[r, s + 1] : bodies[r, 0]);
 			}
 		}
 
@@ -128,8 +115,11 @@
 			}
 		}
 		var cnt = 0;
+		IPXJoint firstSideJoint = null;
 		for (var r = 0; r < nrow - 1; r++) {
 			if (init.EnableSideJoint[r]) {
+				if (firstSideJoint == null)
+					firstSideJoint = sideJoints[r, 0];
 				for (var s = 0; s < nsjclm; s++) {
 					js.Add(sideJoints[r, s]);
 				}
@@ -158,11 +148,7 @@
 		retry.RmBodyCount  = (nrow - 1) * nclm;
 		retry.RmJointOffset = js.IndexOf(joints[0, 0]);
 		retry.RmJointCount  = (nrow - 1) * nclm;
-		int sj;
-		for (sj = 0; sj < nrow - 1; sj++) {
-			if (init.EnableSideJoint[sj]) break;
-		}
-		retry.RmSideJointOffset = (sj >= nrow - 1) ? -1 : js.IndexOf(sideJoints[sj, 0]);
+		retry.RmSideJointOffset = (firstSideJoint == null) ? -1 : js.IndexOf(firstSideJoint);
 		// Counts only rows with side joints enabled: with 2 enabled rows and nsjclm 5, 10 joints
 		// are recorded for removal.
 		retry.RmSideJointCount  = cnt * nsjclm;
@@ -178,5 +164,17 @@
 	public override void UpdateModel(IPEConnector connect) {
 		connect.Pmx.Update(pmx);
 	}
+
+	////////////////////////////////
+	// Private Method //////////////
+
+	static IPXJoint CreateJoint(IPXPmxBuilder bd, string name, string nameE, IPXBody bodyA, IPXBody bodyB) {
+		var joint = bd.Joint();
+		joint.Name = name;
+		joint.NameE = nameE;
+		joint.BodyA = bodyA;
+		joint.BodyB = bodyB;
+		return joint;
+	}
 }
 }
